The complaint tests only ever create a "Queja" with a full unit and a picture. Nothing checks that a "Solicitud" offers its own topics, or that switching the type back to "Queja" brings back the complaint topics. Nothing checks that a case can be created with no unit and no picture, or that the unit fields stay empty in the backend then. These are the everyday paths for a parking request. They should be covered on screen and in the stored data. The existing tests should also pin how many cases and images the backend holds.

The tests here drive the complaints and requests screen of property 1. `Open` signs in and opens the list. One test checks the single existing case, "Solicitud - Parqueadero". One creates a "Queja" about "Ruido" with block, floor, apartment and a picture. One checks the alerts for a missing type or comment. The last checks that "Felicitación" hides fields and that choosing a block resets floor and apartment.

Only one shape of new case is ever saved: a "Queja" with every optional field filled and one image. The name of the last test, `TypeChoosesTheTopicsAndRowsAndABlockClearsFloorAndUnit`, promises that the type chooses the topics. Its body never opens a topic picker, so that promise is not checked. The only topic list the tests assert is the Queja list of "Ruido", "Mascotas" and "Zonas comunes". The existing case shows that "Parqueadero" is a Solicitud topic, yet no test offers it.

The second gap is the minimal case. A resident asking for a visitor parking slot picks a type and a topic, writes a comment and creates the case. They leave block, floor and apartment at their placeholders and attach nothing. The main test checks that chosen labels become ids (1, 2 and 4). Nothing checks the opposite: with nothing chosen, `BloqueCasa`, `Piso` and `NumAptoCasa` should hold no value, not a stray 0 or a leftover id. The image sheet is also only exercised when something is added. Opening it and pressing "Listo" with no row should attach nothing and leave the label without a count.

I cover this with a new test, `NewRequestWithoutUnitOrPictureIsCreatedAndListed`. It chooses "Solicitud" and "Parqueadero" and confirms that the topic picker offers "Parqueadero". It opens the image sheet and leaves it empty, then checks that TxtAgregarImagen reads plain "Agregar imagen". It checks that TxtPiso and TxtNumApto still show their placeholders, "Piso" and "Numero apartamento". Those label texts already appear as the reset placeholders in the block test, so they are safe to assert. It types a comment and creates the case. It expects "No. Caso 2", as the main test does, because property 1 already has one case. After going back, the list has two rows and shows "Solicitud - Parqueadero" followed by the new comment. The backend then has two entries in `Quejas`, no unit ids on the last one, and nothing in `ImagenesPQR` or `Fotos`.

For the type-driven topics, I extend the existing block test instead of writing a separate one. It already walks through the type picker, from "Felicitación" to "Queja". Before it chooses "Felicitación", it now chooses "Solicitud" and opens the topic picker through `TxtTema`. It asserts that "Parqueadero" is offered and "Ruido" is not, then picks "Parqueadero". The type picker is then reopened through `TxtTipo`, as the test already does later. I use the ids rather than the "Me estoy quejando de" and "Tema de la queja" texts, because once a choice is made the label probably shows the choice, not the placeholder. After the switch back to "Queja", the test opens `TxtTema` again and expects exactly the three complaint topics that the main test expects. That shows the list follows the current type rather than the first one chosen. It then picks "Ruido" and goes on to the floor check unchanged. A topic choice should not affect the block-before-floor alert.

Here is an example. Today, choosing "Solicitud" and opening the topic picker is never asserted, so a Solicitud screen that still offered "Ruido" would pass every test. With the new lines, `s.Rows()` for that picker must contain `text "Parqueadero"` and must not contain `text "Ruido"`. After switching to "Queja" it must equal `text "Ruido",text "Mascotas",text "Zonas comunes"`. I check Solicitud with Contains and DoesNotContain rather than an exact Equal. The full Solicitud topic list is known only to include "Parqueadero", and guessing the rest would make the test brittle for no gain.

The other tests also leave backend counts implicit. `CasesOfThePropertyAreListed` checks the screen and one row, not what the backend holds, so I add `Assert.Single(s.Data.Quejas)` and `Assert.Empty(s.Data.ImagenesPQR)`. The main test already relies on the existing case having no images: `Assert.Single(s.Data.ImagenesPQR)` holds after it adds exactly one. `NewComplaintNeedsATypeAndAComment` already ends with `Assert.Single(s.Data.Quejas)`, and it now also asserts no images, so a rejected create must not leave an orphan image row. Its comment is updated to say so.

In the main test I add `Assert.Equal(2, s.Data.Quejas.Count())` before it takes `Last()`. At present `Last()` would happily return the old case if creation silently failed in the backend while the screen still showed case 2. The id assertions would then fail with a confusing message. Counting first makes that failure say what went wrong. `Count()` comes from System.Linq, which is already imported for `Last()`.

For the no-unit assertions I use `Assert.False(... .HasValue)` on the three nullable ids. The main test reads them through `.Value`, so they are nullable longs. `HasValue` states the intent most plainly and does not depend on how xUnit boxes a null long. For `Fotos` I use `Assert.Empty`. It is indexed by a string key, so it is an enumerable dictionary, and Empty applies to it directly.

For the list after going back, I assert two rows with `s.Rows().Split(',').Length`. The list rows so far are date labels such as "November 10 2026", which contain no comma, so splitting is as safe as in the list test. I do not assert which case comes first. The main test only checks that rows start with `label "`, and the order is not established anywhere in this file.

Some cases need thought. The comment text stays in plain ASCII ("sabado") so the screen match cannot trip on accent normalisation. The image sheet is opened and closed without calling `Picture`, so the session's picture stays unset and no cleanup is needed. The main test has to reset it with `Picture(null)`. The new test creates its case with "Crear" exactly as the main test does, so it relies on no new session feature.

Nothing is loosened. Every existing assertion stays and the existing flows keep their order. The block test only gains steps before "Felicitación" and after "Queja", and the picker rows it already checks are the same. The file header gains a sentence saying the file also covers a request with no unit and no picture, and that the backend counts are checked.

@@ -2,7 +2,9 @@
  * Tests for a property's complaints and requests: the list, and creating a case through chained
  * pickers and an image sheet. Open signs in to property 1 and opens the list. Picker options and
  * image rows are read through Session.Rows, the line after each row header. Results are checked on
- * screen and in the backend's Quejas, ImagenesPQR and Fotos.
+ * screen and in the backend's Quejas, ImagenesPQR and Fotos. Besides a full complaint with a unit
+ * and a picture, a bare request with neither is created, and the backend counts of cases and
+ * images are pinned before and after.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,9 @@
             using var s = Open();
             Assert.Contains("label \"November 10 2026\"\n    label \"Solicitud - Parqueadero\"\n    label \"Solicito un cupo de parqueadero de visitantes\"", s.Screen);
             Assert.Single(s.Rows().Split(','));
+            // The backend holds that one case and no image for it.
+            Assert.Single(s.Data.Quejas);
+            Assert.Empty(s.Data.ImagenesPQR);
         }
 
         [Fact]
@@ -82,6 +87,7 @@
             s.Phone.Back();
             Assert.StartsWith("label \"", s.Rows());
             Assert.Contains("label \"Queja - Ruido\"\n    label \"Ruido en la noche\"", s.Screen);
+            Assert.Equal(2, s.Data.Quejas.Count());
             var caso = s.Data.Quejas.Last();
             // The chosen labels are stored as backend ids, not as their text: Torre 1 is 1, Piso 2
             // is 2 and apartment 202 is 4.
@@ -99,7 +105,8 @@
             using var s = Open();
             s.Phone.Tap("ic_add_white.png");
             // Choosing a topic before a type, or creating with no type or no comment, each raises
-            // its own alert. Quejas still holds only the existing case afterwards.
+            // its own alert. Quejas still holds only the existing case afterwards, and no image
+            // is stored.
             s.Phone.Tap("Tema de la queja");
             Assert.Contains("Selecciona tipo de queja o solicitud", s.Screen);
             s.Phone.Answer("Entendido");
@@ -112,6 +119,43 @@
             Assert.Contains("El Comentario es obligatorio", s.Screen);
             s.Phone.Answer("Entendido");
             Assert.Single(s.Data.Quejas);
+            Assert.Empty(s.Data.ImagenesPQR);
+        }
+
+        [Fact]
+        public void NewRequestWithoutUnitOrPictureIsCreatedAndListed()
+        {
+            using var s = Open();
+            s.Phone.Tap("ic_add_white.png");
+            s.Phone.Tap("Me estoy quejando de");
+            s.Phone.Tap("Solicitud");
+            s.Phone.Tap("Tema de la queja");
+            Assert.Contains("text \"Parqueadero\"", s.Rows());
+            s.Phone.Tap("Parqueadero");
+
+            // Opening the image sheet and leaving it with no row attaches nothing, and the label
+            // keeps its text without a count. Floor and apartment stay at their placeholders.
+            s.Phone.Tap("Agregar imagen");
+            s.Phone.Tap("Listo");
+            Assert.Contains("label TxtAgregarImagen \"Agregar imagen\"", s.Screen);
+            Assert.Contains("label TxtPiso \"Piso\"", s.Screen);
+            Assert.Contains("label TxtNumApto \"Numero apartamento\"", s.Screen);
+
+            s.Phone.Type("EdTxtComentarios", "Necesito un cupo el sabado");
+            s.Phone.Tap("Crear");
+            // As with a complaint, this is case 2 because property 1 already has one case.
+            Assert.Contains("label TxtNumCaso \"No. Caso 2\"", s.Screen);
+            s.Phone.Back();
+            Assert.Equal(2, s.Rows().Split(',').Length);
+            Assert.Contains("label \"Solicitud - Parqueadero\"\n    label \"Necesito un cupo el sabado\"", s.Screen);
+            Assert.Equal(2, s.Data.Quejas.Count());
+            var caso = s.Data.Quejas.Last();
+            // With no unit chosen, none of the unit ids is stored, and no image or photo is kept.
+            Assert.False(caso.BloqueCasa.HasValue);
+            Assert.False(caso.Piso.HasValue);
+            Assert.False(caso.NumAptoCasa.HasValue);
+            Assert.Empty(s.Data.ImagenesPQR);
+            Assert.Empty(s.Data.Fotos);
         }
 
         [Fact]
@@ -120,13 +164,24 @@
             using var s = Open();
             s.Phone.Tap("ic_add_white.png");
             s.Phone.Tap("Me estoy quejando de");
+            s.Phone.Tap("Solicitud");
+            // A "Solicitud" offers its own topics, not those of a "Queja".
+            s.Phone.Tap("TxtTema");
+            var temas = s.Rows();
+            Assert.Contains("text \"Parqueadero\"", temas);
+            Assert.DoesNotContain("text \"Ruido\"", temas);
+            s.Phone.Tap("Parqueadero");
+            s.Phone.Tap("TxtTipo");
             s.Phone.Tap("Felicitación");
             // A "Felicitación" hides the topic and block fields, and switching back to "Queja"
-            // shows them again. A floor can't be chosen before a block.
+            // shows them again with the complaint topics. A floor can't be chosen before a block.
             Assert.DoesNotContain("TxtTema", s.Screen);
             Assert.DoesNotContain("TxtTorreBloque", s.Screen);
             s.Phone.Tap("TxtTipo");
             s.Phone.Tap("Queja");
+            s.Phone.Tap("TxtTema");
+            Assert.Equal("text \"Ruido\",text \"Mascotas\",text \"Zonas comunes\"", s.Rows());
+            s.Phone.Tap("Ruido");
             s.Phone.Tap("TxtPiso");
             Assert.Contains("Selecciona bloque o torre", s.Screen);
             s.Phone.Answer("Entendido");
